Holding the mouse button over a click area keeps clicking it, GUI pass after GUI pass, and if the first click opens another screen, an area under the pointer there is clicked too. Sliding a held button onto an area also counts as a click. On mobile, a button does not answer while another finger already rests on the screen.

A press should give at most one click, where and when it begins, and any finger should be able to make one. Callers should see `Button` return true once per press, and at most one click per frame.

The class summary says that a click is a mouse press, but the desktop condition asks `Input.GetMouseButton(0)`, which is true for as long as the button is down. The only brake is `usedEvent`, which remembers the `Event` in which an area last took a click. As soon as `Event.current` is a different object the brake is off, and the same held button satisfies the condition again.

Take an area with the pointer inside it and a button held for ten GUI passes, each with its own `Event`. Under the present lines the area is clicked in every one of them, so `IsClicked` gives true ten times and the caller gets ten clicks for one press. If the first click replaces the screen, the second pass offers the same held button to whatever is now drawn under the pointer. That is the worse half of the problem, because a dialog can be dismissed and the control beneath it pressed in one go. The pause menu and the menu manager set `NeedToDrawButton` from whether an alert is active, so the areas below come back to life once the alert closes.

The mobile branch does better on holding, since `TouchPhase.Began` lasts only for the frame in which the finger lands. Still, a frame can have more than one GUI pass, and a brake tied to the event does not cover the next one. It also looks at `Input.GetTouch(0)` alone. With one finger resting on the screen at index 0 in phase `Stationary` and a second landing on a button at index 1, the phase test fails on the first finger and the second is never examined, so the result is false.

Both faults come from not pinning a click to the moment a press begins, so I want to change the question the code asks. `Input.GetMouseButtonDown(0)` is true only in the frame in which the button goes down, which is the desktop counterpart of `TouchPhase.Began`. With that, both platforms describe a press that starts now, and the natural scope for using it up is the frame. I keep the number of the frame in `usedFrame` and compare it with `Time.frameCount`. In the ten-pass example the first pass gives true, any further pass in that frame is stopped by `usedFrame`, and passes in later frames fail on `GetMouseButtonDown`. The total is one click.

An alternative is to keep `GetMouseButton` and carry a flag that says the press is spent until the button comes up. It stops the repeats, but it still lets a press that starts on empty ground slide onto an area and click it. The flag would also only be refreshed when some area is asked about, so a release on a screen without areas could be missed. Comparing frames needs no such upkeep. It also does not depend on whether each pass brings a new `Event` object or reuses one, which the present comparison silently relies on.

For touches I loop over `Input.touchCount` and accept the first finger that has just begun inside the rectangle. In the two-finger example, index 0 is passed over because of its phase, index 1 is in `Began` and inside, and the result becomes true. I considered remembering used fingers separately so that two landing in the same frame could press two buttons. Then two fingers on one button could click it twice across two passes of that frame, or the second could hit a screen the first had just opened. One click per frame is the safer rule, and losing one of two simultaneous taps costs little.

`usedFrame` starts at -1 so that it matches no real frame number. It is set inside `IsClicked`, before the result goes back to `Button`, so anything the click draws or asks afterwards already finds the press spent. `Areas.Add(rect)` stays ahead of the test, so the recorded areas do not depend on whether the press has been used. The comments have to follow: the summary speaks of a GUI pass where the limit is now a frame, and the return value of `Button` deserves a sentence of its own.

Some callers use that return value. The tutorial mission description returns it directly, and the common menu code stores it in `buttonTouched`. Both now get true once per press where a held button used to give it repeatedly. I expect that to be what they want, but it has to be checked that neither uses it as a sign that the button is still down. The game's command code picks a rectangle from `Areas`; if it goes on to simulate a press there, that press must also register as a button-down, which needs checking too.

A test should pin down that a button held over several frames clicks once, that a second pass in the same frame gives false even for a different area under the pointer, and that a press begun outside and dragged in gives nothing. A release followed by a new press in a later frame must click again. On mobile, a finger landing on an area while another is held elsewhere must click it, and two fingers landing together must give a single click.

@@ -3,13 +3,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Invisible click areas over drawn rectangles. A click is a mouse press (a touch beginning on
-/// mobile) inside the area; only the first area drawn under it takes it in a GUI pass.
+/// Invisible click areas over drawn rectangles. A click is a mouse press (a touch of any finger
+/// on mobile) beginning inside the area; only the first area drawn under it takes it. Holding
+/// the press or sliding it onto another area gives no further click, and a frame gives one click
+/// at most, however many GUI passes it has.
 /// </summary>
 public static class ButtonHelper
 {
     private static Event areasEvent;
-    private static Event usedEvent;
+
+    /// <summary>
+    /// The frame in which an area last took a click.
+    /// </summary>
+    private static int usedFrame = -1;
 
     static ButtonHelper()
     {
@@ -29,6 +35,10 @@
     /// </summary>
     public static bool NeedToDrawButton { get; set; }
 
+    /// <summary>
+    /// Makes a click area whose handler takes parameters. Returns true once per press, in the GUI
+    /// pass in which the area takes the click.
+    /// </summary>
     public static bool Button(Rect rect, Delegates.DelegateWithManyParameters onClick, object[] parameters = null, bool createButtonAnyway = false)
     {
         bool isClicked = IsClicked(rect, createButtonAnyway);
@@ -41,6 +51,10 @@
         return isClicked;
     }
 
+    /// <summary>
+    /// Makes a click area. Returns true once per press, in the GUI pass in which the area takes
+    /// the click.
+    /// </summary>
     public static bool Button(Rect rect, Delegates.DelegateWithoutParameters onClick, bool createButtonAnyway = false)
     {
         bool isClicked = IsClicked(rect, createButtonAnyway);
@@ -70,14 +84,35 @@
         }
 
         Areas.Add(rect);
-        bool isClicked = usedEvent != Event.current && (Version.IsMobileOs
-            ? Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && RectHelper.IsTouchInRect(Input.GetTouch(0), rect)
-            : Input.GetMouseButton(0) && RectHelper.IsMouseInRect(Input.mousePosition, rect));
-        if (isClicked)
+        if (usedFrame == Time.frameCount || !IsPressBegunIn(rect))
         {
-            usedEvent = Event.current;
+            return false;
         }
 
-        return isClicked;
+        usedFrame = Time.frameCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a press began in this frame inside the rectangle, given in screen pixels. On mobile
+    /// every finger counts, so an area answers while another finger rests elsewhere.
+    /// </summary>
+    private static bool IsPressBegunIn(Rect rect)
+    {
+        if (!Version.IsMobileOs)
+        {
+            return Input.GetMouseButtonDown(0) && RectHelper.IsMouseInRect(Input.mousePosition, rect);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && RectHelper.IsTouchInRect(touch, rect))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
